The terrain data file is hard-wired to config/terrainData.txt under StreamingAssets. It is read once, and loading another config.json never touches the terrain paths. A deployment that keeps several configurations therefore cannot point each one at its own terrain. The only way is to overwrite the shared file.

config.json should be able to name the terrain data file through a "terrain_data_path" key. A relative value is taken from StreamingAssets, like the default. Switching to a configuration that names a different terrain file should reload the terrain paths. Configurations without the key must behave exactly as they do now.

Today the constructor sets JsonPath, calls ReadTerrainData and then ReadConfig. ReadTerrainData builds its own path from Application.streamingAssetsPath and the fixed string "config/terrainData.txt". ChangeConfiguration only swaps JsonPath, clears camLimits and calls ReadConfig again. The class comment says this outright: the terrain paths never change after the first access. The terrain data and the JSON configuration both describe a deployment, yet only the JSON side can be switched. That is the gap to close.

The natural place for the choice is config.json itself, since that is the file ChangeConfiguration already switches. I will read an optional "terrain_data_path" key. When it is absent or blank, the terrain data file is the same default as today. When it is present, it is combined with Application.streamingAssetsPath. Path.Combine returns the second argument unchanged when it is rooted, so an absolute path works as written. A relative one such as "config/terrainData_south.txt" lands next to the default file. I prefer this anchor to the working directory. The working directory is what the paths inside the terrain file use, but the terrain file itself has always lived under StreamingAssets.

I considered a second parameter on ChangeConfiguration instead. BaseApplication already calls ChangeConfiguration(configPath) with a single argument, though. A JSON key lets every configuration carry its own terrain without touching callers, and it keeps the one-argument signature intact. The resolution logic goes into a private ResolveTerrainDataPath. It falls back to the default whenever config is null or the key is missing or blank. It also catches the exception Path.Combine can throw on invalid characters, logs it and uses the default.

Ordering in the constructor has to change, because the key can only be read after config.json is parsed. There is a subtlety here. The terrain properties are static auto-properties, and reading them never goes through GetInstance. Today, if ReadConfig throws, the terrain file has already been read, so those properties are filled even though the constructor fails. To keep that, I wrap ReadConfig in try and call ReadTerrainData(ResolveTerrainDataPath()) in finally. If the JSON read throws before config is assigned, config is still null, and the resolver returns the default path. The terrain values end up exactly as before, and the exception still reaches the caller.

ReadTerrainData now takes the file path as a parameter, replacing the local lConfigPath. The path goes straight into every existing message that named the file, so for the default file the logged texts are identical. The method also records the path in a new public static terrainDataFilePath. It does this before anything else, even if the file turns out to be missing. A missing file then does not trigger a fresh attempt on every configuration switch.

Re-reading exposes a weakness in the current reset logic. Only the forest, water and data paths are reset to "". mntDataPath, rgbDataPath, the two nodata paths, minmaxfilepath, boundariesFilePath and maxTileNbrToLoadPerFrame simply keep whatever they held. On a single read that is harmless, because they start as null and 0. Once a second file can be loaded, a key present in the first file but absent from the second would silently leak through. So every value is reset before reading: those paths to null and the detail value to 0. On the very first read this changes nothing, because those are already their values. The doc comment describing "keep their previous value" has to be rewritten. The boundaries comment that says an empty value "leaves boundariesFilePath unchanged" also needs to say it now stays null.

In ChangeConfiguration, after ReadConfig succeeds, I resolve the terrain path from the freshly loaded config. I compare it with terrainDataFilePath and call ReadTerrainData only when they differ. This keeps today's behaviour for the common case where configurations share the default terrain: no re-read, no reset, no repeated error logs. If ReadConfig throws, the old config object stays in place, and the terrain is left as it was.

Here is one example. Suppose the first config has no key and a later config contains "terrain_data_path": "config/terrainData_south.txt". Today ChangeConfiguration leaves mntDataPath and friends pointing at whatever config/terrainData.txt said. With the new lines, the resolver returns the combined path under StreamingAssets, which differs from the recorded default. The values are reset, the south file is read, and terrainDataFilePath reports that path. If the south file lacks a forestFilePath line, forestFilePath reads "" rather than the old forest path.

Here is a second. Two configs both omit the key. The resolved path is the Path.Combine of streamingAssetsPath and "config/terrainData.txt" both times. That equals terrainDataFilePath, so ChangeConfiguration does exactly what it does today: JSON reload and camLimits cleared, terrain untouched. The comparison is a plain string comparison. A value that spells the default path with different separators causes one harmless extra read of the same file, never a wrong result.

Switching back also works. A config with the key, then one without, resolves to the default again. That differs from the override, so the default file is re-read with a full reset. The class summary and the ChangeConfiguration comment both need rewriting to describe this. The statement that terrain paths never change is no longer true.

Edge cases: a key holding only whitespace is treated as absent, because the value is trimmed before the emptiness check. A key whose value is an array or an object yields an empty Value in SimpleJSON, so it also falls back to the default. The missing-file branch still logs "No terrainData.txt defined ! ", and the catch still logs the path that could not be read, now the overridden one. The constant for the default relative path keeps the exact string previously inlined.

A test should pin down several things. With no key, terrainDataFilePath equals the default under StreamingAssets, and ChangeConfiguration to another key-less config leaves mntDataPath unchanged. With a key pointing to a second file, ChangeConfiguration loads that file's values. A key present only in the first file reads null, or "" for the forest, water and data paths, after the switch. A blank key behaves like an absent one. The existing assertions on far plane, near plane and cam limits are untouched by any of this.

@@ -8,14 +8,19 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
-/// Static facade over a lazily built singleton. The constructor reads terrainData.txt once and then
-/// config.json, while ChangeConfiguration re-reads only the JSON file, so the terrain paths never
-/// change after the first access.
+/// Static facade over a lazily built singleton. The constructor reads config.json and then the
+/// terrain data file, which is config/terrainData.txt under StreamingAssets unless config.json
+/// names another one with "terrain_data_path". ChangeConfiguration re-reads the JSON file and
+/// re-reads the terrain data file only when the resolved path differs from the one read last, so
+/// the terrain paths keep their values while the terrain data file stays the same.
 /// </summary>
 public class ConfigurationManager
 {
     private static ConfigurationManager mInstance;
 
+    private const string DefaultTerrainDataRelativePath = "config/terrainData.txt";
+    private const string TerrainDataPathKey = "terrain_data_path";
+
     private string JsonPath;
     private JSONObject config;
 
@@ -34,6 +39,11 @@
 
         return mInstance;
     }
+
+    /// <summary>
+    /// The terrain data file that the terrain paths below were last read from.
+    /// </summary>
+    public static string terrainDataFilePath { get; private set; }
 
     public static string mntDataPath { get; private set; }
     public static string rgbDataPath { get; private set; }
@@ -56,12 +66,22 @@
     private ConfigurationManager()
     {
         JsonPath = Path.Combine(Application.streamingAssetsPath,"config/config.json");
-        ReadTerrainData();
-        ReadConfig();
-    }
-
-    /// <summary>
-    /// A null or empty path falls back to the default config.json under StreamingAssets.
+        // config.json comes first because it may name the terrain data file. The terrain data is
+        // read even when config.json fails, from the default file, so the terrain paths are still
+        // filled before the exception reaches the caller.
+        try
+        {
+            ReadConfig();
+        }
+        finally
+        {
+            ReadTerrainData(ResolveTerrainDataPath());
+        }
+    }
+
+    /// <summary>
+    /// A null or empty path falls back to the default config.json under StreamingAssets. The terrain
+    /// data file is read again only when the new config.json resolves to a different one.
     /// </summary>
     public static void ChangeConfiguration(string configPath)
     {
@@ -76,17 +96,36 @@
         // instead of returning the cached ones.
         camLimits.Clear();
         GetInstance().ReadConfig();
-    }
-
-    /// <summary>
-    /// Each line holds one "key=value" pair. A line is a comment only when '#' is its very first
-    /// character, and unknown keys are ignored. The forest, water and data paths are reset to "" so
-    /// that unset keys read as empty. The other paths keep their previous value, which is null
-    /// until set. Relative paths are resolved by Path.GetFullPath against the process working
-    /// directory.
-    /// </summary>
-    void ReadTerrainData()
-    {
+
+        // Configurations that share a terrain data file keep the current terrain paths as they are.
+        string lTerrainDataPath = GetInstance().ResolveTerrainDataPath();
+        if (lTerrainDataPath != terrainDataFilePath)
+        {
+            GetInstance().ReadTerrainData(lTerrainDataPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads the given terrain data file and records it in terrainDataFilePath. Each line holds one
+    /// "key=value" pair. A line is a comment only when '#' is its very first character, and unknown
+    /// keys are ignored. Every value is reset first so that nothing is carried over from a file read
+    /// earlier: the forest, water and data paths become "" so that unset keys read as empty, the
+    /// other paths become null and detail becomes 0. Relative paths are resolved by
+    /// Path.GetFullPath against the process working directory.
+    /// </summary>
+    void ReadTerrainData(string lConfigPath)
+    {
+        terrainDataFilePath = lConfigPath;
+
+        mntDataPath = null;
+        rgbDataPath = null;
+        mntNodataFilePath = null;
+        rgbNodataFilePath = null;
+        minmaxfilepath = null;
+        boundariesFilePath = null;
+
+        maxTileNbrToLoadPerFrame = 0;
+
         forestFilePath = "";
         forestConfigPath = "";
 
@@ -94,8 +133,6 @@
         waterConfigPath = "";
 
         dataFilePath = "";
-
-        var lConfigPath = Path.Combine(Application.streamingAssetsPath, "config/terrainData.txt");
 
         try
         {
@@ -151,7 +188,7 @@
                             break;
                         case "boundaries_file_path":
                             // Path.GetFullPath throws on an empty string, so an empty value here
-                            // leaves boundariesFilePath unchanged instead of ending the read.
+                            // leaves boundariesFilePath null instead of ending the read.
                             if (string.IsNullOrEmpty(elements[1].Trim()))
                             {
                                 break;
@@ -210,6 +247,39 @@
 
         config = JSON.Parse(content).AsObject;
     }
+
+    /// <summary>
+    /// Returns the terrain data file named by "terrain_data_path" in config.json, or
+    /// config/terrainData.txt under StreamingAssets when the key is absent or blank, or when
+    /// config.json has not been read. A relative value is taken from StreamingAssets, like the
+    /// default, and an absolute value is used as it is.
+    /// </summary>
+    private string ResolveTerrainDataPath()
+    {
+        string lDefaultPath = Path.Combine(Application.streamingAssetsPath, DefaultTerrainDataRelativePath);
+
+        if (config == null)
+        {
+            return lDefaultPath;
+        }
+
+        JSONNode lNode = config[TerrainDataPathKey];
+        if (lNode == null || string.IsNullOrEmpty(lNode.Value.Trim()))
+        {
+            return lDefaultPath;
+        }
+
+        try
+        {
+            return Path.Combine(Application.streamingAssetsPath, lNode.Value.Trim());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(TerrainDataPathKey + " in config.json is not a valid path, using " + lDefaultPath + ":");
+            Debug.LogError(e.Message);
+            return lDefaultPath;
+        }
+    }
     //use this to manage the url
     public static List<string> GetDataUrl(string language)
     {
